Removing a sub-recipe that sits before the active one in a tracking channel, or inserting one at or before it without activating the new one, silently makes a neighbouring sub-recipe active. The channel should keep the same sub-recipe active whenever its neighbours come and go, so tracking does not continue with the wrong settings. Removal by position must also take out exactly the entry at that position.

The active sub-recipe is held as a position, and the code that shifts positions does not take that into account. Both RemoveSubRecipe overloads take the entry out and then assign activeSubRecipeIndex back to itself through the property, which only clamps it to the shorter list. AddSubRecipeAt touches the index only when setActive is true. So the number survives while the sub-recipe it stands for changes.

Take sub-recipes A, B, C, D with active index 2, meaning C. Removing position 0 leaves B, C, D, and the index is still 2, which is now D; nothing signals the switch. With the corrected logic the index drops to 1 and C stays active. Insertion mirrors this: with A, B, C and active index 1, inserting X at 0 without activating it gives X, A, B, C, and index 1 now means A. It should become 2, so B stays active.

For removal, the index goes down by one only when the removed position is strictly below it. If the active entry itself goes, the index stays and the following entry takes over, or the clamp picks the new last one, as today. For insertion the comparison has to include equality, because inserting at the active position pushes the active entry up. Going through the ActiveSubRecipeIndex setter covers the first insertion into an empty list: 0 plus 1 is clamped back to 0, the only valid position.

The comparison needs the position that was really vacated. The index overload currently fetches the entry and calls Remove on it, which takes out the first match; if the same sub-recipe is in the list twice, that can be an earlier slot than the one asked for. RemoveAt settles this. The other overload can then look up the position with IndexOf and delegate: a missing entry gives -1, which the range check already answers with false, and the null check stays in front. That keeps the rule in one place. I could instead remember the active sub-recipe and search for it after each change, but that search is ambiguous for duplicates. Storing a reference in place of the index would probably affect saved recipes, so I leave the stored index alone.

The recipe view removes by sub-recipe and inserts with setActive true. The insertion path behaves as before, and the removal gains the correction. I still have to check that the view does not adjust the active index itself after a removal, since a relative adjustment would then count twice. Tests should pin down removal before, at and after the active position through both overloads, removal of the last entry while it is active, insertion before, at and after the active position with setActive false, insertion into an empty channel, and removal by position with a duplicated entry.

@@ -128,26 +128,32 @@
 			subRecipe.ParentRecipe = this;
 			if (setActive)
 				activeSubRecipeIndex = insertIndex;
+			else if (insertIndex <= activeSubRecipeIndex)
+				// The active sub-recipe was pushed up one slot, so the index follows it. The setter
+				// clamps, which keeps the index at 0 for the first sub-recipe of an empty list.
+				ActiveSubRecipeIndex = activeSubRecipeIndex + 1;
 		}
         public bool RemoveSubRecipe(int index)
         {
             if (index < 0 || index >= subRecipes.Count)
                 return false;
-            var subRecipe = subRecipes[index];
-            // These removals clamp activeSubRecipeIndex to the remaining range of the list.
-            subRecipes.Remove(subRecipe);
-            // Re-assigns through the setter so the clamp runs against the shorter list, e.g.
-            // active 2 of 3 becomes 1 after a removal.
-            ActiveSubRecipeIndex = activeSubRecipeIndex;
+            // Removes by position, so a sub-recipe listed twice loses exactly the requested slot.
+            subRecipes.RemoveAt(index);
+            // A removal below the active sub-recipe moves it down one slot, so the index follows it.
+            int newActiveIndex = activeSubRecipeIndex;
+            if (index < newActiveIndex)
+                newActiveIndex--;
+            // Assigns through the setter so the clamp runs against the shorter list, e.g. when the
+            // active sub-recipe was the last one and is itself removed.
+            ActiveSubRecipeIndex = newActiveIndex;
             return true;
         }
         public bool RemoveSubRecipe(TrackingChannelSubRecipe subRecipe)
         {
-            if (subRecipe == null || !subRecipes.Contains(subRecipe))
+            if (subRecipe == null)
                 return false;
-            subRecipes.Remove(subRecipe);
-            ActiveSubRecipeIndex = activeSubRecipeIndex;
-            return true;
+            // IndexOf gives -1 for an unknown sub-recipe, which the index overload rejects.
+            return RemoveSubRecipe(subRecipes.IndexOf(subRecipe));
         }
 		public TrackingChannelSubRecipe GetSubRecipe(int index, bool create)
 		{
